When the active document is a drawing that links several models, GetBomItems loads only the structure of the model behind the first link. The other models on the sheet never reach the bill of materials, and nothing tells the user that they were left out. Callers should be able to ask for all the models a drawing links, each file counted once and each loaded to the same chosen depth. Stopping the load or hitting a COM error should be reported as it is for the first model. Callers that do not ask must get exactly today's result.

GetBomItems works on a single model. By its own summary, a drawing is reached through the first model link, and ApreAssieme matches that: it reads ModelLinks.Item(1).FileName and nothing else. Once document3D is set, the method adds one entry at level 1 and, for an assembly, goes down through AddBomItem_Componenti from level 2. A drawing that shows an assembly and a loose bracket therefore yields only the assembly, and the caller gets no hint that the bracket is on the sheet too.

I want this to be a choice of the caller, not a new default. A longer list coming out of the same call would change totals for anyone who relies on the present behaviour. An optional last parameter, tuttiModelli, false unless given, does that: existing calls compile as they are and take the same path. FrmMultiSaPr keeps an InteropProxy of its own, and it is probably where the choice would be offered later, but nothing there has to change now.

The alternative that the code suggests is to let the caller pass the number of the link to load. That would be a smaller change, but it pushes the loop, the duplicate check and the merging of err and bomCol onto every caller. Since the entries already accumulate in the dictionary that is passed in, the loop belongs here. ApreAssieme still has to learn which link to open, so it takes a 1-based indiceLink that defaults to 1; any other call to it in the class keeps its meaning.

The first model stays on the existing path, and the remaining links go to a separate method that starts at 2. It repeats the short sequence of level 1 entry plus components. I accept that small repetition because it leaves the first-model code untouched, which makes it easy to see that the default result is the same. The depth is passed on as livelloMax, so every model obeys the one setting in LivComponenti.

Two details in the loop matter. The first is that assemblyDocument is a field and still holds the previous assembly when the next link is a part. Without setting it to null, the part would get its level 1 entry and then the components of the earlier assembly would be walked a second time. The second is that one file can be linked more than once, so I keep a set of filtered, lowercased paths, seeded with the first link, and skip a path already in it.

Take a drawing with three links, C:\Lav\Gruppo.asm, C:\Lav\Staffa.par and C:\Lav\GRUPPO.ASM, with LivComponenti at 2, and assume that FILTRANOMEFILE leaves these paths alone. Today the call handles Gruppo.asm at level 1 and its direct components at level 2, and Staffa.par is never passed on. With tuttiModelli true the same happens first; then link 2 adds Staffa.par at level 1 with no components, and link 3 becomes c:\lav\gruppo.asm, which is already in the set, so it is skipped. With tuttiModelli left out, the outcome is the present one.

Stopping needs little. The loop condition tests cicla, so a stop during the first model means no further link is opened, and a stop during a later one ends the loop; the existing check after the call then sets err to -1. A COM error on a later link is not caught in the new method, so it ends the load and should surface as the error code that the summary promises, with the entries gathered so far still in bomItems. When one component belongs to two of the models, the same key probably arrives twice at AddBomItem_3D. That can already happen inside one assembly, but it still has to be checked.

A test should pin down four things: a drawing with several links gives the same entries as now when the argument is omitted; the three-link example gives both models, once each; an assembly followed by a part does not walk the assembly again; and a part or assembly as active document ignores the argument. The comment on the two fields also needs a word, since after such a load they hold the last model opened.

@@ -36,26 +36,27 @@
         public Dictionary<string, int> fileaperti = new Dictionary<string, int>();
 
         /// <summary>
-        /// The model whose structure GetBomItems loads, and the same document as an assembly when
-        /// it is one; ApreAssieme fills both for a drawing of an assembly.
+        /// The model whose structure GetBomItems loads, the last one when it loads several, and
+        /// the same document as an assembly when it is one; ApreAssieme fills both for a drawing
+        /// of an assembly.
         /// </summary>
         private SolidEdgeAssembly.AssemblyDocument assemblyDocument;
         private SolidEdgeFramework.SolidEdgeDocument document3D;
 
         /// <summary>
-        /// Opens the file named by the drawing's first model link, visible, with the last-saved
-        /// revision rule and updateLinks false, and stores it in assemblyDocument and document3D.
-        /// The drawing needs at least one model link, and the cast needs the linked model to be an
-        /// assembly.
-        /// </summary>
-        private void ApreAssieme(SolidEdgeDraft.DraftDocument draftDocument)
+        /// Opens the file named by the drawing's model link number indiceLink (1-based), visible,
+        /// with the last-saved revision rule and updateLinks false, and stores it in
+        /// assemblyDocument and document3D. The drawing needs a model link with that number, and
+        /// the cast needs the linked model to be an assembly.
+        /// </summary>
+        private void ApreAssieme(SolidEdgeDraft.DraftDocument draftDocument, int indiceLink = 1)
         {
             object activate = "";
             object readOnly = "";
             bool visible = true;
             RevisionManager.RevisionRuleType revisionRule = RevisionManager.RevisionRuleType.LastSavedType;
             bool updateLinks = false;
-            string nome = Program.PR.FILTRANOMEFILE(draftDocument.ModelLinks.Item(1).FileName);
+            string nome = Program.PR.FILTRANOMEFILE(draftDocument.ModelLinks.Item(indiceLink).FileName);
             assemblyDocument = (SolidEdgeAssembly.AssemblyDocument)Program.FrPrincipale.Se_Application.Documents.Open(nome, activate, readOnly, visible, revisionRule, updateLinks);
             document3D = (SolidEdgeFramework.SolidEdgeDocument)assemblyDocument;
         }
@@ -386,11 +387,13 @@
         /// Adds one entry for the model of the active document, reached through the first model
         /// link when the active document is a drawing, and for an assembly one entry for each
         /// component down to the depth chosen in Program.PR.LivComponenti (0 all, 1 the base only,
-        /// 2 to 4 one to three levels). The files that could not be read come back in bomCol. err
-        /// is 0 on success, the COM error code on a failure, and -1 when there is nothing to load
-        /// or the long-operation key stopped the load, which also clears cicla.
-        /// </summary>
-        public BomItem[] GetBomItems(Dictionary<string, BomItem> bomItems, ref string[] bomCol, ref bool cicla, ref int err)
+        /// 2 to 4 one to three levels). With tuttiModelli, a drawing also gives the entries of the
+        /// models named by its other model links, each file once. The files that could not be read
+        /// come back in bomCol. err is 0 on success, the COM error code on a failure, and -1 when
+        /// there is nothing to load or the long-operation key stopped the load, which also clears
+        /// cicla.
+        /// </summary>
+        public BomItem[] GetBomItems(Dictionary<string, BomItem> bomItems, ref string[] bomCol, ref bool cicla, ref int err, bool tuttiModelli = false)
         {
             Int32 IND_APERTI = 0;
             err = 0;
@@ -436,6 +439,8 @@
                     int livelloMax = Program.PR.LivComponenti == 0 ? int.MaxValue : Program.PR.LivComponenti;
                     if (assemblyDocument != null && livelloMax > 1)
                         AddBomItem_Componenti(assemblyDocument, 2, livelloMax, bomItems, ref cicla);
+                    if (tuttiModelli && documento.Type == SolidEdgeFramework.DocumentTypeConstants.igDraftDocument)
+                        AddBomItem_AltriModelli((SolidEdgeDraft.DraftDocument)documento, livelloMax, bomItems, ref cicla);
                     if (!cicla)
                         err = -1;
                 }
@@ -450,6 +455,32 @@
             }
             bomCol = noProcessati_.Keys.ToArray();
             return bomItems.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the models named by the drawing's model links after the first, each at level 1
+        /// with its components down to livelloMax. A file already reached through an earlier link
+        /// is skipped, and the loop ends as soon as cicla is false.
+        /// </summary>
+        private void AddBomItem_AltriModelli(SolidEdgeDraft.DraftDocument draft, int livelloMax, Dictionary<string, BomItem> bomItems, ref bool cicla)
+        {
+            HashSet<string> caricati = new HashSet<string>();
+            caricati.Add(Program.PR.FILTRANOMEFILE(draft.ModelLinks.Item(1).FileName).ToLower());
+            for (int i = 2; i <= draft.ModelLinks.Count && cicla; i++)
+            {
+                string percorso = Program.PR.FILTRANOMEFILE(draft.ModelLinks.Item(i).FileName).ToLower();
+                if (!caricati.Add(percorso))
+                    continue;
+                // The field still holds the previous assembly, which a part must not inherit.
+                assemblyDocument = null;
+                if (Path.GetExtension(percorso) == ".asm")
+                    ApreAssieme(draft, i);
+                else
+                    document3D = (SolidEdgeFramework.SolidEdgeDocument)draft.ModelLinks.Item(i).ModelDocument;
+                AddBomItem_Modello(1, document3D, bomItems);
+                if (assemblyDocument != null && livelloMax > 1)
+                    AddBomItem_Componenti(assemblyDocument, 2, livelloMax, bomItems, ref cicla);
+            }
         }
 
         /// <summary>
